The traces from the CoordinatesFloatType constructors that take arguments say too little to diagnose a wrong position. They print misleading parameter types, such as (int, int) for floats, and never show the angles received or the angles the object ends up holding. When soft limits cannot be applied, the error gives only the exception, not which axis failed, which limits were supplied, or that full ranges are used instead. Make these traces say all of that. Construction results must not change; only trace wording, and the constructor signature quoted in exception messages, may differ.

I start from what someone reading a trace log can learn today when a pan/tilt position looks wrong. The constructor that takes two floats writes its class name and a method label at Verbose level and nothing else. The label reads "(int, int)", although both parameters are declared as float. A reader who trusts it will suspect that fractions are being cut off before the object is built, which is not what happens here.

The other two labels have the same fault. The constructor that takes ready axis objects names PanAngleCoordinateType and TiltAngleCoordinateType, while its parameters are the float variants. The soft-limit constructor claims to take those same axis types, although it receives raw floats and a list. With four constructors sharing one name, the label is the only thing that tells them apart in a log, so it has to match the real signature.

The larger gap is the missing values. The comment in the two-float constructor says that the treatment of an out-of-range angle is left to the constrained float base type. That may mean the angle is stored as given, adjusted or refused, and I would have to check the base type to know which. The log ought to settle that question for each object, so I want both the requested angles and the held ones in it.

I therefore trace twice in the constructors that build axes from floats. The entry trace carries the request and is written before anything can fail, so it survives even if an axis constructor throws. A second trace follows once both axes exist and puts held and requested values side by side. Repeating the request there is deliberate: device responses may well be handled on several threads, and a single line that stands alone is easier to trust than two lines to be matched up.

For the constructor that takes axis objects, one trace is enough. It stores exactly what it is given, so the arguments and the held values are the same thing. The comment there also says that a null argument stays null, which is worth seeing in a log, because the object then carries a missing axis from birth. I print the word null in that case rather than calling ToString on nothing, which would turn a harmless construction into an exception.

The failure path of the soft-limit constructor matters most. The catch block logs the exception at Error level, does not rethrow, and rebuilds both axes with their full ranges. The caller gets a working object that no longer respects the limits it asked for. The Error line is the only sign of this, and at present it neither says that the limits were dropped nor shows what they were.

I make that line state the consequence first, then the axis, the requested angles, the four limits by name, and finally the exception text in full as before. The axis can be told from Pan: it is assigned before the tilt axis is attempted, as the comment about a Pan set before a Tilt failure confirms, and an unassigned auto-property is null. I read it before the fallback overwrites it and compare through object, so no overloaded operator on the axis type takes part.

I consider a local variable that records the current axis inside the try block, but it would add bookkeeping to the normal path for something Pan already reveals. I also consider logging the failure at each axis separately with its own catch. That would invite one axis being limited and the other not, which is precisely what the existing fallback avoids. One catch with a better message keeps that guarantee.

Describing the limits inside a catch block carries its own risk. The original failure may come from reading a limit, for instance from a null entry in the list, and reading it again would throw again. An exception escaping there would skip the fallback and make construction fail where it succeeds now. So each limit is read in its own try, and a failed read becomes the text "unreadable" with the exception type name. The other three limits still appear.

Number formatting deserves some care as well. On a machine whose culture uses a decimal comma, an angle of 12.5 would print as 12,5 and run into the comma that separates pan from tilt. I format the raw angles and the limits with the invariant culture. The held values come from each axis's own ToString, whose format I leave alone, so under such a culture the two halves of the second trace may look slightly different.

As a first example I take a pan of 400 and a tilt of 10 through the two-float constructor. Today the trace is "CoordinatesFloatType::CoordinatesFloatType(int, int)" and no number appears. With the new lines the entry reads "CoordinatesFloatType::CoordinatesFloatType(float, float): requested pan=400, tilt=10". If the base type then adjusts the pan, the following trace shows another pan after "holding" while still quoting 400 as requested. If it throws instead, the entry trace is the last one and names the offending angle.

For the second example I take a pan of 12.5, a tilt of -3 and limits of -400 and 90 for pan, -45 and 45 for tilt, and I assume the pan axis refuses -400. Today the Error line is the constructor label followed by the exception. With the new lines it also says "soft limits not applied, pan axis failed; falling back to full ranges for requested pan=12.5, tilt=-3; PAN_LEFT=-400, PAN_RIGHT=90, TILT_BOTTOM=-45, TILT_TOP=45". The object that results is built by the same fallback as before.

The cost stays modest. The strings are built whether or not Verbose output is enabled, but the present code already concatenates a label on every call, and position responses construct these objects from raw device angles at what is probably a moderate rate. I keep the four limits out of the Verbose entry trace for that reason and show only the list's count there, with null for a missing list. That also explains a rejected list. The corrected label probably reaches the exception messages of the list checks too, since they most likely use the same local; the exception types do not depend on it.

A test should capture trace output, if TRACE_EVENT can be routed to a listener, which still has to be checked. It should pin the float signature and requested values, the word null for a missing axis, and the Error text for a failure on pan and one on tilt, which must name different axes. A list of four containing a null entry is the important case: construction has to complete with the full ranges, and the message has to mark that limit as unreadable. The header comment also needs to say that only public methods trace their entry, because the small private helpers that build the text do not.

@@ -4,7 +4,8 @@
  * floats, take ready axis objects, or read four soft limits by AxisType to set tighter per-axis
  * bounds; if the soft-limit path fails, they fall back to the full bounds. The ==, != and both
  * Equals overloads share one rule: compare Pan with Pan and Tilt with Tilt. Each constructor and
- * method traces its entry at Verbose level.
+ * public method traces its entry at Verbose level; the constructors that take arguments also
+ * trace the angles they are given and, where they build the axes, the angles those axes hold.
  */
 namespace PanTiltLibrary.MoxaProtocol
 {
@@ -36,25 +37,29 @@
 
        public CoordinatesFloatType(float panAngle, float tiltAngle)
        {
-           string methodName = "::CoordinatesFloatType(int, int)";
-           CommonLibrary.Debugging.TRACE_EVENT(
-               System.Diagnostics.TraceEventType.Verbose,
-               (int)CommonLibrary.Debugging.TRACE_LEVEL.TraceLevel3,
-               className + methodName);
+           string methodName = "::CoordinatesFloatType(float, float)";
+           CommonLibrary.Debugging.TRACE_EVENT(
+               System.Diagnostics.TraceEventType.Verbose,
+               (int)CommonLibrary.Debugging.TRACE_LEVEL.TraceLevel3,
+               className + methodName + ": requested " + describeAngles(panAngle, tiltAngle));
 
            // Each axis gets its fixed full range; what happens to an angle outside it is left to
            // the constrained float base type.
            Pan = new PanAngleCoordinateFloatType(panAngle);
            Tilt = new TiltAngleCoordinateFloatType(tiltAngle);
+
+           // Shows what the base type made of the requested angles.
+           traceHeldAngles(methodName, panAngle, tiltAngle);
        }
 
        public CoordinatesFloatType(PanAngleCoordinateFloatType panAngle, TiltAngleCoordinateFloatType tiltAngle)
        {
-           string methodName = "::CoordinatesFloatType(PanAngleCoordinateType, TiltAngleCoordinateType)";
-           CommonLibrary.Debugging.TRACE_EVENT(
-               System.Diagnostics.TraceEventType.Verbose,
-               (int)CommonLibrary.Debugging.TRACE_LEVEL.TraceLevel3,
-               className + methodName);
+           string methodName = "::CoordinatesFloatType(PanAngleCoordinateFloatType, TiltAngleCoordinateFloatType)";
+           CommonLibrary.Debugging.TRACE_EVENT(
+               System.Diagnostics.TraceEventType.Verbose,
+               (int)CommonLibrary.Debugging.TRACE_LEVEL.TraceLevel3,
+               className + methodName +
+               ": given pan=" + describeAxis(panAngle) + ", tilt=" + describeAxis(tiltAngle));
 
            // Stores the given axis objects themselves, so the caller and this instance share them,
            // and a null argument stays null.
@@ -67,11 +72,13 @@
            float tiltAngle,
            System.Collections.Generic.List<SoftLimitType> softLimits)
        {
-           string methodName = "::CoordinatesFloatType(PanAngleCoordinateType, TiltAngleCoordinateType, List<SoftLimitType>)";
-           CommonLibrary.Debugging.TRACE_EVENT(
-               System.Diagnostics.TraceEventType.Verbose,
-               (int)CommonLibrary.Debugging.TRACE_LEVEL.TraceLevel3,
-               className + methodName);
+           string methodName = "::CoordinatesFloatType(float, float, List<SoftLimitType>)";
+           CommonLibrary.Debugging.TRACE_EVENT(
+               System.Diagnostics.TraceEventType.Verbose,
+               (int)CommonLibrary.Debugging.TRACE_LEVEL.TraceLevel3,
+               className + methodName +
+               ": requested " + describeAngles(panAngle, tiltAngle) +
+               ", softLimits.Count=" + ((softLimits == null) ? "null" : softLimits.Count.ToString()));
 
            // The list must exist and hold exactly four entries, which are then read by casting
            // AxisType values to list indexes; a null list or a wrong count throws before any axis
@@ -102,10 +109,17 @@
                // Any failure in the block, such as a limit outside the axis range, is logged at
                // Error level and not rethrown, so construction still completes without the soft
                // limits.
+               // Pan is assigned before the tilt limits are read, so a Pan that is still null
+               // means the pan axis failed. This must be read before the fallback sets Pan.
+               string failedAxis = ((object)Pan == null) ? "pan" : "tilt";
                CommonLibrary.Debugging.TRACE_EVENT(
                    System.Diagnostics.TraceEventType.Error,
                    (int)CommonLibrary.Debugging.TRACE_LEVEL.TraceLevel0,
-                   className + methodName + ": " + ex.ToString()
+                   className + methodName +
+                   ": soft limits not applied, " + failedAxis + " axis failed" +
+                   "; falling back to full ranges for requested " + describeAngles(panAngle, tiltAngle) +
+                   "; " + describeSoftLimits(softLimits) +
+                   ": " + ex.ToString()
                    );
 
                // Both axes are rebuilt with their full default ranges, which replaces a Pan
@@ -113,6 +127,62 @@
                // limited and the other not.
                Pan = new PanAngleCoordinateFloatType(panAngle);
                Tilt = new TiltAngleCoordinateFloatType(tiltAngle);
+           }
+
+           // Reached with the soft limits applied as well as after the fallback.
+           traceHeldAngles(methodName, panAngle, tiltAngle);
+       }
+
+       /// <summary>
+       /// Traces the angles both axes hold after construction next to the requested ones, so an
+       /// angle that was changed on the way in can be seen in a single line.
+       /// </summary>
+       private void traceHeldAngles(string methodName, float panAngle, float tiltAngle)
+       {
+           CommonLibrary.Debugging.TRACE_EVENT(
+               System.Diagnostics.TraceEventType.Verbose,
+               (int)CommonLibrary.Debugging.TRACE_LEVEL.TraceLevel3,
+               className + methodName +
+               ": holding pan=" + describeAxis(Pan) + ", tilt=" + describeAxis(Tilt) +
+               " for requested " + describeAngles(panAngle, tiltAngle));
+       }
+
+       private static string describeAngles(float panAngle, float tiltAngle)
+       {
+           // The invariant culture keeps a decimal comma from running into the separator.
+           System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+           return "pan=" + panAngle.ToString(invariant) + ", tilt=" + tiltAngle.ToString(invariant);
+       }
+
+       private static string describeAxis(object axis)
+       {
+           return (axis == null) ? "null" : axis.ToString();
+       }
+
+       private static string describeSoftLimits(System.Collections.Generic.List<SoftLimitType> softLimits)
+       {
+           return
+               "PAN_LEFT=" + describeSoftLimit(softLimits, (int)AxisType.PAN_LEFT) +
+               ", PAN_RIGHT=" + describeSoftLimit(softLimits, (int)AxisType.PAN_RIGHT) +
+               ", TILT_BOTTOM=" + describeSoftLimit(softLimits, (int)AxisType.TILT_BOTTOM) +
+               ", TILT_TOP=" + describeSoftLimit(softLimits, (int)AxisType.TILT_TOP);
+       }
+
+       private static string describeSoftLimit(
+           System.Collections.Generic.List<SoftLimitType> softLimits,
+           int index)
+       {
+           // Used while a failure is being handled, possibly one caused by this very entry, so a
+           // second failure is turned into text instead of preventing the fallback.
+           try
+           {
+               return System.Convert.ToString(
+                   (object)softLimits[index].AngleFloat,
+                   System.Globalization.CultureInfo.InvariantCulture);
+           }
+           catch (System.Exception ex)
+           {
+               return "unreadable (" + ex.GetType().Name + ")";
            }
        }
 
